Building the installed-font list does more work per font family than it needs to. Every entry GDI reports is fully copied into a managed struct with a new face-name string. Then, for each one, the code scans the symbol-font skip list linearly and does a culture-aware prefix check. Duplicates are removed only in a separate pass at the end. That includes the "@" vertical variants, which are always thrown away. On machines with many fonts this callback runs very often. The list should be built more cheaply, with exactly the same names in exactly the same order as today.

GetInstalledFonts gets the screen DC and calls EnumFontFamilies with a null face name. It passes a lambda that GDI invokes once per family. Because the delegate is declared with ref LOGFONT, the marshaller copies the whole native structure into a managed LOGFONT on every call. Its ByValTStr field forces a fresh string allocation for lfFaceName each time. Only after that copy does the callback decide whether it wants the name at all.

The filtering inside the callback is also heavier than it looks. _skipFonts is a List<string>, and the call is the LINQ Contains overload with a comparer. That walks the list through the enumerator and compares case-insensitively against each of the eleven entries until one matches. The "@" test uses string.StartsWith(string), which with no comparison argument is culture-sensitive. So every callback pays for a full marshal, an allocation, up to eleven comparisons and a culture-aware prefix check. Deduplication happens afterwards with Distinct, which is one more pass and a hash set built just for that pass, before the OrderBy.

The cheapest entries should be the cheapest to reject. I want the "@" variants, which GDI reports next to many families, dropped before any managed string exists. To do that, the delegate takes the logical font as a raw IntPtr instead of ref LOGFONT. The callback looks at the first UTF-16 unit of the face-name buffer in place with Marshal.ReadInt16. It builds a string with Marshal.PtrToStringUni only when the name survives that test. The offset of lfFaceName comes from Marshal.OffsetOf on the existing LOGFONT struct, stored once in a static readonly field. The struct keeps its job as the description of the native layout, and its comment about one-byte fields keeping later offsets right now matters directly. I rewrite its summary so it no longer claims the face name is marshalled from the struct.

I considered keeping ref LOGFONT and only tidying the checks. But the per-callback struct copy and string allocation are the bulk of the waste, and the ref signature makes them unavoidable. Switching to EnumFontFamiliesEx would change which entries come back, per charset, so that is not an option when the output must stay the same. Reading the buffer by hand is the one change that stops paying for names that are discarded.

The skip list becomes a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The case-insensitive match the old LINQ call asked for is now part of the set itself, and each lookup is one hash probe. The field is private and is only read in this callback, so changing its type affects nothing outside. I also mark it readonly and adjust its summary to say that the set's comparer does the case-insensitive matching.

Deduplication moves into the callback. A HashSet<string> named seen, built with StringComparer.Ordinal, accepts each name once. Ordinal is deliberate: Distinct with no comparer uses the default string equality, which is ordinal and case-sensitive. So two names that differ only in case both survive today, and they must still both survive. A name is added to fonts only when seen.Add returns true, which keeps first-occurrence order exactly as Distinct did.

The return keeps OrderBy with StringComparer.OrdinalIgnoreCase. I do not replace it with List.Sort. OrderBy is stable, so names that compare equal ignoring case stay in the order GDI reported them, which is the order the old Distinct-then-OrderBy produced. An unstable sort could swap them. Only the Distinct call goes away, and the comment above the return is rewritten to say duplicates were dropped as they arrived.

Edge cases need care. The old "@" test was culture-sensitive, and the new one compares the raw first code unit with '@'. For real face names, which begin with a visible character, these agree. An empty face name reads as 0, is not rejected, and PtrToStringUni gives "", just as the old code would have added an empty string. The native face-name buffer is LF_FACESIZE wide and null-terminated, so PtrToStringUni stops at the terminator, as ByValTStr did when it stopped at the first null. The checks now run "@" first and skip list second. Neither has side effects, so the order does not change the result. A skipped name never reaches seen.Add.

The lambda still runs only inside EnumFontFamilies. The delegate stays alive for the whole call, and the finally block that releases the screen DC is unchanged. The comment there about the callback throwing still holds. The EnumFontFamilies import needs no change, since it already takes the EnumFontFamiliesProc type. System.Runtime.InteropServices is already imported for Marshal, and System.Linq is still needed for OrderBy and ToList.

Take a family reported as "@MS Gothic". Today the marshaller copies the LOGFONT, allocates "@MS Gothic", and LINQ compares it against all eleven skip entries without a match. Then the culture-aware StartsWith returns true and the name is dropped. With the new code, ReadInt16 at the face-name offset reads 0x40, which equals '@'. The callback returns true at once, with no struct copy, no string and no lookup.

For "Wingdings 2", the present code allocates the string and walks the list until the tenth entry matches case-insensitively. The new code allocates the string once and finds it with a single hash probe. For "Arial", today's path makes eleven failed comparisons and a StartsWith, adds the name, and later passes it through Distinct and OrderBy. The new path makes one failed probe and one successful seen.Add, adds it, and passes it only through OrderBy. The returned list is the same in both cases.

A test should compare the new output with a reference built the old way on the same machine: the same names in the same order. It should check that no entry starts with "@" and that no skip-list name appears in any casing. A unit check on the offset should confirm that Marshal.OffsetOf of lfFaceName is 28: five ints plus eight one-byte fields. That pins the LOGFONT layout the callback now depends on directly. The settings view model assigns the result to its _fonts field, and it still receives a List<string> with the same contents.

@@ -15,9 +15,15 @@
     {
         /// <summary>
         /// Callback shape that EnumFontFamilies calls once per font family. Returning false stops
-        /// the enumeration.
+        /// the enumeration. The logical font arrives as a raw pointer, so no LOGFONT copy and no
+        /// face-name string is built for entries that are thrown away.
         /// </summary>
-        private delegate bool EnumFontFamiliesProc(ref LOGFONT lplf, IntPtr el, IntPtr data, IntPtr lParam);
+        private delegate bool EnumFontFamiliesProc(IntPtr lplf, IntPtr el, IntPtr data, IntPtr lParam);
+
+        /// <summary>
+        /// Byte offset of lfFaceName inside the native LOGFONTW, taken from the layout of LOGFONT.
+        /// </summary>
+        private static readonly int FaceNameOffset = Marshal.OffsetOf(typeof(LOGFONT), nameof(LOGFONT.lfFaceName)).ToInt32();
 
         [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
         private static extern int EnumFontFamilies(IntPtr hdc, string pszFaceName, EnumFontFamiliesProc lpEnumFontFamiliesProc, IntPtr lParam);
@@ -29,19 +35,32 @@
         public static List<string> GetInstalledFonts()
         {
             List<string> fonts = new List<string>();
+            // Ordinal, like default string equality, so names differing only in case both stay.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             IntPtr hdc = GetDC(IntPtr.Zero); // Screen DC
 
             try
             {
                 // A null face name asks for one entry per installed family. The lambda runs only
                 // inside this call, so the list is complete when the call returns.
-                EnumFontFamilies(hdc, null, (ref LOGFONT lf, IntPtr el, IntPtr data, IntPtr lParam) =>
+                EnumFontFamilies(hdc, null, (IntPtr lplf, IntPtr el, IntPtr data, IntPtr lParam) =>
                 {
+                    IntPtr faceName = IntPtr.Add(lplf, FaceNameOffset);
+
                     // Names beginning with "@" are the vertical-writing variants GDI reports next
-                    // to a family. The skip-list check ignores case.
-                    if (!_skipFonts.Contains(lf.lfFaceName, StringComparer.OrdinalIgnoreCase) && !lf.lfFaceName.StartsWith("@"))
+                    // to a family. Reading the first UTF-16 unit in place rejects them before any
+                    // string is built.
+                    if (Marshal.ReadInt16(faceName) == '@')
                     {
-                        fonts.Add(lf.lfFaceName);
+                        return true; // Continue enumeration
+                    }
+
+                    // The native buffer is null-terminated within its 32 characters. The skip-list
+                    // check ignores case; a name seen before is not added again.
+                    string name = Marshal.PtrToStringUni(faceName);
+                    if (!_skipFonts.Contains(name) && seen.Add(name))
+                    {
+                        fonts.Add(name);
                     }
 
                     return true; // Continue enumeration
@@ -53,13 +72,15 @@
                 ReleaseDC(IntPtr.Zero, hdc);
             }
 
-            // Remove duplicates and sort alphabetically
-            return fonts.Distinct().OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+            // Duplicates were dropped as they arrived. OrderBy is stable, so names equal without
+            // regard to case keep the order GDI reported them in.
+            return fonts.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>
-        /// Sequential Unicode layout matching the native LOGFONTW, so lfFaceName is marshalled from
-        /// a fixed 32-character buffer. Each byte field is marshalled as one byte, which keeps the
+        /// Sequential Unicode layout matching the native LOGFONTW, with lfFaceName as a fixed
+        /// 32-character buffer. The callback reads the face name straight from native memory at the
+        /// offset this layout gives. Each byte field is marshalled as one byte, which keeps the
         /// offsets of the later fields right.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -92,9 +113,9 @@
 
         /// <summary>
         /// Symbol and icon font families hidden from the list, matched by name without regard to
-        /// case.
+        /// case. The set's comparer ignores case, so each lookup is a single hash probe.
         /// </summary>
-        private static List<string> _skipFonts = new List<string>
+        private static readonly HashSet<string> _skipFonts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "Bookshelf Symbol 7",
             "Marlett",
